QuickHull paints any hull vertex white when it does not sit on a coloured input point. This happens, for example, when plain points or an uncoloured mesh are mixed with a coloured point cloud. The white is arbitrary and shows as stray spots on an otherwise coloured hull. It also contradicts the header comment, which says every vertex takes the colour of the nearest coloured input.

Users should be able to choose how unmatched vertices are coloured: white as today, the nearest coloured input's colour, or a smooth blend of the closest few. The choice should be settable from the command line and remembered between runs.

Today the command gathers every selected point, point-cloud point and mesh vertex into `point3ds`. In parallel it fills `colorPoints` and `colorValues` only from sources that carry one colour per point. It builds the hull and meshes it. When coloured inputs exist, `ApplyVertexColors` looks each hull vertex up in an `RTree`. The search sphere has radius `Math.Max(tolerance, magnitude * 1e-4)`. The closest hit inside that sphere supplies the colour. When nothing lies inside the sphere, the vertex gets `Color.White`.

That white branch is the weakness. The `RTree` lookup is really an identity test: it asks whether this hull vertex is one of the coloured input points, within rounding. A hull vertex that came from a plain `Point` object, or from a mesh whose `VertexColors.Count` did not match its vertex count, never passes that test. It still has plenty of coloured neighbours. Painting it white is not a choice anyone made; it is just what the code does when the lookup fails. The file header even promises "the colour of the nearest coloured input point", which the current lines do not deliver.

Take an example. Tolerance is 0.001. A coloured cloud holds red (255,0,0) at (9,0,0) and blue (0,0,255) at (0,0,0). A separate plain point sits at (10,0,0) and becomes a hull vertex. Its magnitude is 10, so the search radius is max(0.001, 0.001) = 0.001. Nothing lies that close, `nearest` stays -1, and the vertex becomes White.

I want three behaviours behind one command-line list option, `UnmatchedColor`. White keeps today's result exactly. Nearest copies the colour of the closest coloured input, wherever it is. Blend mixes the closest few by inverse squared distance, so a vertex between two colours gets a gradient rather than a hard pick. I make Nearest the default because it is what the header already claims. White remains one keypress away for anyone who relied on the old output.

I considered widening the `RTree` sphere until something is found. That would loop over radii and still not guarantee the true nearest point, since a sphere hit is only "somewhere inside". The fallback only runs for vertices that missed the exact match, and hull vertex counts are small. So a plain linear scan over `colorPoints` is simpler, is exact, and keeps the existing `RTree` pass as the fast path for matched vertices.

The option needs the usual interactive loop around `GetMultiple`. I clear and re-add the list option each pass so it shows the current value. On `GetResult.Option` I read `CurrentListOptionIndex` into a local enum value, turn off pre-selection and continue. Any other outcome keeps the old check on `go.CommandResult()`, so cancel and failure still return as before. The list values come from `Enum.GetNames` on a private `UnmatchedColorMode` enum. Its declaration order (White, Nearest, Blend) matches values 0, 1, 2, so the index cast is safe. The chosen value goes into an instance field. Rhino keeps one command instance, so the field carries the choice to the next run.

`ApplyVertexColors` gains the mode as a parameter; it is private, so nothing outside needs to change. In the vertex loop, the matched branch is untouched. Below it, Nearest asks `FindNearestIndex` for the index, and Blend calls `BlendNearestColors` with `BlendNeighbourCount`, which I set to 3. Only White still writes `Color.White`.

The `any` flag decides whether colours are written at all. A fallback colour is just as meaningful as a direct match, so both new branches set `any`. This changes one visible case. Suppose no hull vertex matches but coloured inputs exist, for instance a coloured cloud entirely inside a hull of plain points. Today that hull gets no vertex colours. Under Nearest or Blend it now gets a full set. Under White it behaves exactly as before. The trailing comment on `any` has to say this, and the header comment and the `ApplyVertexColors` summary must describe the option too.

`FindNearestIndex` starts from index 0 and replaces only on a strictly smaller distance. Equal-distance points therefore keep the lower index, which matches the "reported first is kept" spirit of the existing tie rule. It assumes a non-empty list. That holds because `ApplyVertexColors` returns early when `colorPoints.Count == 0`, and the caller checks the count as well.

`BlendNearestColors` keeps a short array of the k closest indices, with k = min(3, count), sorted by distance using insertion. A full list drops its farthest entry when a closer point arrives. Strict comparison in the shift keeps earlier indices ahead on ties. Weights are 1/d². If the closest distance is zero, I return that colour directly to avoid an infinite weight. In practice an unmatched vertex is always farther than the search radius, which is at least the model tolerance, so this is only a guard. All four channels, alpha included, are averaged and rounded back into 0–255 by a small clamping helper.

Back to the example. Under Nearest, the vertex at (10,0,0) takes red, at distance 1. Under Blend there are only two coloured points, so k = 2. The weights are 1 for red and 1/100 for blue, giving a total of 1.01. Red becomes 255/1.01 ≈ 252.48, which rounds to 252. Blue becomes 2.55/1.01 ≈ 2.52, which rounds to 3. Green is 0, and alpha stays 255. The vertex is therefore (255, 252, 0, 3), mostly red with a trace of blue, instead of white.

A second case: the hull vertex is itself a coloured cloud point, say (250,-40,10). The radius is 0.025, the `RTree` finds it, and the result is its own colour in every mode. The new code never touches matched vertices.

Tests should pin down several things. White mode reproduces today's colours, including the no-colours-written case. Nearest picks the lower index on equal distances. Blend over two points gives the values computed above. A selection of only plain points leaves the mesh uncoloured in every mode, because `colorPoints` is empty and `ApplyVertexColors` is never called. Another test should confirm that picking the option and then selecting objects still proceeds, and that cancelling during the option loop returns the cancel result. Scripted runs can pass the option by name, so it should work as `UnmatchedColor=White` as well.

@@ -3,7 +3,10 @@
  * Coloured inputs also add their points and colours to a pair of parallel lists. These lists are
  * filled only when a source has one colour per point, so each index in one matches the same index
  * in the other. The hull is computed as polylines, then turned into a mesh. If any coloured inputs
- * were found, each hull vertex takes the colour of the nearest coloured input point.
+ * were found, each hull vertex that lies on a coloured input point takes that point's colour. The
+ * UnmatchedColor option decides the rest: White paints them white, Nearest copies the colour of the
+ * closest coloured input point, and Blend mixes the colours of the few closest ones by inverse
+ * squared distance. The choice is remembered between runs.
  */
 using PolyhedraCommon;
 using PolyhedraCommon.Geometry;
@@ -23,15 +26,48 @@
   {
     public override string EnglishName => "QuickHull";
 
+    /// <summary>
+    /// How a hull vertex is coloured when no coloured input point lies on it.
+    /// </summary>
+    private enum UnmatchedColorMode
+    {
+      White,
+      Nearest,
+      Blend
+    }
+
+    // Number of closest coloured input points mixed together in Blend mode.
+    private const int BlendNeighbourCount = 3;
+
+    private UnmatchedColorMode m_unmatched = UnmatchedColorMode.Nearest;
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       GetObject go = new GetObject();
       go.SetCommandPrompt("Select points, point clouds, and meshes for QuickHull generation");
       go.GeometryFilter = ObjectType.Point | ObjectType.PointSet | ObjectType.Mesh;
-      // At least one object is required, with no upper limit.
-      go.GetMultiple(1, 0);
-      if (go.CommandResult() != Result.Success)
-        return go.CommandResult();
+      string[] unmatchedNames = Enum.GetNames(typeof(UnmatchedColorMode));
+      UnmatchedColorMode unmatched = m_unmatched;
+      while (true)
+      {
+        go.ClearCommandOptions();
+        int unmatchedOption = go.AddOptionList("UnmatchedColor", unmatchedNames, (int)unmatched);
+        // At least one object is required, with no upper limit.
+        GetResult result = go.GetMultiple(1, 0);
+        if (result == GetResult.Option)
+        {
+          if (go.OptionIndex() == unmatchedOption)
+            unmatched = (UnmatchedColorMode)go.Option().CurrentListOptionIndex;
+          // After an option is chosen, selection continues interactively.
+          go.EnablePreSelect(false, true);
+          continue;
+        }
+        if (go.CommandResult() != Result.Success)
+          return go.CommandResult();
+        break;
+      }
+      // The choice is remembered for the next run of the command.
+      m_unmatched = unmatched;
 
       List<Point3d> point3ds = new List<Point3d>();
       List<Point3d> colorPoints = new List<Point3d>();
@@ -92,7 +128,7 @@
       if (newMesh != null)
       {
         if (colorPoints.Count > 0 && colorPoints.Count == colorValues.Count)
-          ApplyVertexColors(newMesh, colorPoints, colorValues, doc.ModelAbsoluteTolerance);
+          ApplyVertexColors(newMesh, colorPoints, colorValues, doc.ModelAbsoluteTolerance, unmatched);
         doc.Objects.AddMesh(newMesh);
       }
 
@@ -103,9 +139,11 @@
     /// <summary>
     /// Computes <see cref="Mesh.VertexColors"/> for each vertex by finding the nearest original point
     /// and copying its color. Convex hull vertices are a subset of the input points, so each hull
-    /// vertex should match an original within floating-point error.
-    /// </summary>
-    private static void ApplyVertexColors(Mesh mesh, List<Point3d> colorPoints, List<Color> colorValues, double tolerance)
+    /// vertex should match an original within floating-point error. Vertices that match no coloured
+    /// point, such as those from uncoloured inputs, are filled as <paramref name="unmatched"/> says.
+    /// </summary>
+    private static void ApplyVertexColors(Mesh mesh, List<Point3d> colorPoints, List<Color> colorValues, double tolerance,
+      UnmatchedColorMode unmatched)
     {
       if (colorPoints.Count == 0 || colorPoints.Count != colorValues.Count)
         return;
@@ -145,14 +183,96 @@
           vertexColors[i] = colorValues[nearest];
           any = true;
         }
+        else if (unmatched == UnmatchedColorMode.Nearest)
+        {
+          vertexColors[i] = colorValues[FindNearestIndex(vertex, colorPoints)];
+          any = true;
+        }
+        else if (unmatched == UnmatchedColorMode.Blend)
+        {
+          vertexColors[i] = BlendNearestColors(vertex, colorPoints, colorValues, BlendNeighbourCount);
+          any = true;
+        }
         else
           vertexColors[i] = Color.White;
       }
 
-      // Colours are written only if at least one vertex matched; otherwise the mesh keeps no
-      // vertex colours.
+      // Colours are written only if at least one vertex took a colour from the inputs, by a match or
+      // by the Nearest or Blend fallback; in White mode with no matches the mesh keeps no vertex
+      // colours.
       if (any)
         mesh.VertexColors.SetColors(vertexColors);
     }
+
+    /// <summary>
+    /// Returns the index of the coloured input point closest to <paramref name="vertex"/>. The list
+    /// must not be empty; when two points are the same distance away, the lower index is kept.
+    /// </summary>
+    private static int FindNearestIndex(Point3d vertex, List<Point3d> colorPoints)
+    {
+      int nearest = 0;
+      double nearestDistance = vertex.DistanceTo(colorPoints[0]);
+      for (int i = 1; i < colorPoints.Count; i++)
+      {
+        double d = vertex.DistanceTo(colorPoints[i]);
+        if (d < nearestDistance)
+        {
+          nearestDistance = d;
+          nearest = i;
+        }
+      }
+      return nearest;
+    }
+
+    /// <summary>
+    /// Mixes the colours of up to <paramref name="count"/> coloured input points closest to
+    /// <paramref name="vertex"/>, weighting each by the inverse of its squared distance so the
+    /// nearest point dominates. Alpha is blended like the other channels.
+    /// </summary>
+    private static Color BlendNearestColors(Point3d vertex, List<Point3d> colorPoints, List<Color> colorValues, int count)
+    {
+      int k = Math.Min(count, colorPoints.Count);
+      int[] bestIndices = new int[k];
+      double[] bestDistances = new double[k];
+      int found = 0;
+      for (int i = 0; i < colorPoints.Count; i++)
+      {
+        double d = vertex.DistanceTo(colorPoints[i]);
+        if (found == k && d >= bestDistances[k - 1])
+          continue;
+        // Keep the closest points found so far sorted by distance; a full list drops its farthest.
+        int slot = found < k ? found++ : k - 1;
+        while (slot > 0 && bestDistances[slot - 1] > d)
+        {
+          bestDistances[slot] = bestDistances[slot - 1];
+          bestIndices[slot] = bestIndices[slot - 1];
+          slot--;
+        }
+        bestDistances[slot] = d;
+        bestIndices[slot] = i;
+      }
+
+      // A point at the vertex itself would get an infinite weight, so its colour is used as is.
+      if (bestDistances[0] <= 0)
+        return colorValues[bestIndices[0]];
+
+      double a = 0, r = 0, g = 0, b = 0, total = 0;
+      for (int j = 0; j < found; j++)
+      {
+        double weight = 1.0 / (bestDistances[j] * bestDistances[j]);
+        Color c = colorValues[bestIndices[j]];
+        a += weight * c.A;
+        r += weight * c.R;
+        g += weight * c.G;
+        b += weight * c.B;
+        total += weight;
+      }
+      return Color.FromArgb(ToChannel(a / total), ToChannel(r / total), ToChannel(g / total), ToChannel(b / total));
+    }
+
+    private static int ToChannel(double value)
+    {
+      return (int)Math.Round(Math.Min(255.0, Math.Max(0.0, value)));
+    }
   }
 }
